The temperature code carries the same work twice. Temperature and TempCrit each set up their own placeholder result and return code, each ask the library for the critical temperature, and each check the outcome and convert it into the requested units. A correction to one can easily miss the other. Rework this part so that the library query and the final check with unit conversion each exist once and serve both methods. Callers must notice nothing: same signatures, same accepted input codes, same numbers, same error texts, and the same outcome for an input code that nothing matches.

Temperature does three jobs in one body. It lets CalcProp prepare the inputs, it picks a library call from the adjusted input code, and it checks the result and converts it. TempCrit does the same three jobs with the middle one fixed to the critical point. The first job is already shared through CalcProp, but the other two are written out in both methods, and that is the part I want to bring together.

The clearest duplicate is the critical temperature itself. The CRIT branch in Temperature calls CASRDecl.T_crit with the fluid name and T, and TempCrit makes exactly the same call. Around both calls sit the same starting values, -1e+35 for T and -999 for rc, and after both comes the same CheckASRPoutput test followed by ConvertUnits with "-T". Nothing is wrong with either copy today. The weakness is that they agree only because somebody keeps them in agreement.

I split along the seams that are already there. One private method, LookUpTemperature, takes the fluid name, the adjusted code and the two properties, and hands back the library's return code together with T. A second, FinishTemperature, takes T and the return code and produces what the caller receives. Temperature and TempCrit keep their own opening, with CalcProp and the error test, and then call these two in turn.

The chain of input code comparisons stays as it is and becomes the body of the lookup. I considered turning it into a switch on an upper-cased code, which would be shorter. It would also touch every branch for a gain in looks only, and make a reviewer confirm each code again. The comparisons ignore case with OrdinalIgnoreCase, and keeping them means I do not have to argue that another way of folding case is equivalent.

Another route would be to have TempCrit simply call Temperature with the critical code. That is tempting but not safe. CalcProp receives the input code and may rewrite it, so a different code could send the preparation down another path. The two methods also test for errors differently: Temperature asks CheckCalcPropError, while TempCrit compares ierr with 0 and 1 directly. They probably mean the same, but that still has to be checked, so I leave each test where it is.

TempCrit therefore still passes its own InpCode to CalcProp and still ignores what comes back in laInputCode. It then asks the lookup for "CRIT" with null for both properties. This is sound because the CRIT branch passes only the fluid name and T to the library, so the nulls never reach a library call. I say so in the branch comment, since someone extending that branch later needs to know that a second caller relies on it.

T becomes an out parameter of the lookup, not a ref. The lookup assigns -1e+35 before anything else, so the placeholder is set in one place and no caller can forget it. The library functions take T by ref, and an out parameter that has already been assigned can be passed on that way. Temperature and TempCrit then only declare T, and the compiler guarantees that it is set after the call.

Prop1 and Prop2 stay dynamic in the lookup's signature. The library calls are resolved at run time from the actual type of these values, and narrowing them to double would move the conversion to an earlier point, where a missing or unusual value could fail differently or fail for a code that never uses it. With dynamic parameters the value arrives with the type it had after CalcProp. The call from Temperature is itself bound at run time, which works with an out argument and a private method of the same class.

Take a call to TempCrit where T_crit writes 647.1 into T and returns 0. Under the present lines T starts at -1e+35, becomes 647.1, rc becomes 0, and both go to CheckASRPoutput; if it accepts them, ConvertUnits gets "-T", the units, the fluid name, ret_val and 0. Under the new lines the lookup sets T to -1e+35, the CRIT branch fills in 647.1 and returns 0, and FinishTemperature passes the same pair to the same check and conversion.

The other case worth following is a code that matches no branch. Say CalcProp leaves "XYZ" untouched and reports no error. Today Temperature reaches the final check with T at -1e+35 and rc at -999, and returns whatever CheckASRPoutput makes of that. The lookup gives back exactly these two values, so the outcome is unchanged. I do not add a new message for this case, because callers elsewhere pass codes such as "trip" and "PQ", and how CalcProp treats those decides what they see.

FinishTemperature starts with its own ret_val set to null. In TempCrit that matches the state at the final check, since ret_val is only assigned on the error path, which returns at once. In Temperature ret_val is also null there: CheckCalcPropError receives it by value and cannot replace it. When the check refuses the result, ret_val still goes back as CheckASRPoutput left it, and the comment that says so moves along with the code, next to the one explaining what "-T" selects.

Once the final step has moved out, the local ret_val in TempCrit would serve only to carry the error text for one line. I return Trim2(herr) directly, as Temperature already does, and keep the comment that codes 0 and 1 let the calculation continue. The condition itself does not change. In Temperature the local stays, because CheckCalcPropError still wants it as an argument.

No caller has to change. Both existing signatures stay as they are, including the optional arguments and the object return type of TempCrit, so calls such as Temperature with "D_P" or "crit" requests through TempCrit compile as before. The two new methods are private, which keeps them out of the class's surface. I also put a short remark above TempCrit that it shares the query with the CRIT code of Temperature, since that link is the point of the rework.

A test should pin down that the critical temperature from TempCrit and from Temperature with the critical code agree for one fluid in more than one unit system, assuming CalcProp passes that code through. It should also hold the result for an unmatched code and for a fluid name the library rejects, compared with what the present code returns. One pressure-based code such as "B_P" belongs there too, because it proves that the property values survive the extra call.

@@ -11,12 +11,8 @@
         dynamic Temperature(string FluidName, string InpCode, string Units = "",
                            dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e+35)
         {
-            // Sentinel start value; it stays in T if no library call below writes to it.
-            double T = -1e+35;
+            double T;
             dynamic ret_val = null;
-            // Stays -999 when the input code matches none of the branches below, and is passed to
-            // CheckASRPoutput that way.
-            int rc = -999;
 
             // CalcProp receives this copy by ref and may rewrite it, so branch selection uses the
             // adjusted code while the caller's InpCode stays untouched.
@@ -29,6 +25,28 @@
 
             // check error
             if (CheckCalcPropError(ret_val, ierr) == true) return Trim2(herr);
+
+            // 2) core code
+            int rc = LookUpTemperature(FluidName, laInputCode, Prop1, Prop2, out T);
+
+            // 3) Final checks (transformations, etc.)
+            return FinishTemperature(FluidName, Units, T, rc);
+        }
+
+        // ---------------------------------------------------------------------------
+        // ASKS THE LIBRARY FOR THE TEMPERATURE THAT BELONGS TO THE GIVEN INPUT CODE
+        // ---------------------------------------------------------------------------
+
+        // laInputCode is the final input code, after any adjustment by CalcProp. The return value
+        // is the return code of the library; T is neither checked nor converted here.
+        private int LookUpTemperature(string FluidName, string laInputCode,
+                                      dynamic Prop1, dynamic Prop2, out double T)
+        {
+            // Sentinel start value; it stays in T if no library call below writes to it.
+            T = -1e+35;
+            // Stays -999 when the input code matches none of the branches below, and is returned
+            // to the caller that way.
+            int rc = -999;
 
             // implement specific input codes
 
@@ -62,8 +80,9 @@
             }
             else if (laInputCode.Equals("CRIT", StringComparison.OrdinalIgnoreCase))
             {
-               // Fluid-only queries: CRIT, MIN and MAX take no property inputs.
-               rc= CASRDecl.T_crit( FluidName, ref T);
+                // Fluid-only queries: CRIT, MIN and MAX take no property inputs.
+                // TempCrit relies on this for CRIT: it passes null for Prop1 and Prop2.
+                rc = CASRDecl.T_crit(FluidName, ref T);
             }
             else if (laInputCode.Equals("MIN", StringComparison.OrdinalIgnoreCase))
             {
@@ -74,12 +93,25 @@
                 rc = CASRDecl.Tmax(FluidName, ref T); //new (DLL200902)
             }
 
-            // 3) Final checks (transformations, etc.)
+            return rc;
+        }
+
+        // ---------------------------------------------------------------------------
+        // CHECKS A TEMPERATURE FROM THE LIBRARY AND CONVERTS IT INTO THE GIVEN UNITS
+        // ---------------------------------------------------------------------------
+
+        private dynamic FinishTemperature(string FluidName, string Units, double T, int rc)
+        {
+            dynamic ret_val = null;
+
+            // Check ASRP error and transform the output val in the requested units
+            // all the methods on the property calculators follow this pattern
             if (CheckASRPoutput(ref ret_val, T, rc))
             {
-               // Unit conversion runs only when CheckASRPoutput accepts T and rc; otherwise
-               // ret_val is returned as CheckASRPoutput left it.
-               ret_val= ConvertUnits("-T", Units, FluidName, ret_val, 0);
+                // Unit conversion runs only when CheckASRPoutput accepts T and rc; otherwise
+                // ret_val is returned as CheckASRPoutput left it.
+                // "-T" selects temperature as the quantity to convert into Units.
+                ret_val = ConvertUnits("-T", Units, FluidName, ret_val, 0);
             }
 
             return ret_val;
@@ -87,14 +119,14 @@
 
         // ---------------------------------------------------------------------------
         // REUTRNS THE CRITICAL POINT TEMPERATURE FOR THE GIVEN FLUID
+        // Shares the library query with the CRIT input code of Temperature.
+        // InpCode is only handed to CalcProp; it does not select the result.
         // ---------------------------------------------------------------------------
 
         object TempCrit(string FluidName, string InpCode, string Units = "",
                         object Prop1 = null, object Prop2 = null, double Prop3 = -1e+35)
         {
-            double T = -1e+35;
-            dynamic ret_val = null;
-            int rc = -999;
+            double T;
             string laInputCode = InpCode;   // avoid changes in own input code
 
             // 1) Initial checks
@@ -103,26 +135,16 @@
             // check error
             if (ierr != 0 && ierr != 1)
             {
-                // copy error message to return value
-                ret_val = Trim2(herr);
                 // Error codes 0 and 1 let the calculation continue; any other code returns the
                 // trimmed message text instead of a number.
-                return ret_val;
+                return Trim2(herr);
             }
 
             // 2) core code
-            rc = CASRDecl.T_crit(FluidName, ref T);
+            int rc = LookUpTemperature(FluidName, "CRIT", null, null, out T);
 
             // 3) Final checks (transformations, etc.)
-            // Check ASRP error and transform the output val in the requested units
-            // all the methods on the property calculators follow this parttern
-            if (CheckASRPoutput(ref ret_val,T, rc))
-            {
-                // "-T" selects temperature as the quantity to convert into Units.
-                ret_val = ConvertUnits("-T", Units, FluidName, ret_val, 0);
-            }
-
-            return ret_val;
+            return FinishTemperature(FluidName, Units, T, rc);
         }
 
 
